A code set row holds three codes that each have a companion name: cVouchType, cBusinessType and ccode. When a code on a filled row is changed, the old name stays beside the new code and nothing reveals that the two no longer belong together, so a row can be displayed or saved with a wrong description. The row should be able to say which of its names were left behind by a changed code, drop just those names on request, and take a code and its name together. Existing reads and assignments, in either order, must keep giving the same values.

The row keeps three pairs: cVouchType with cVouchTypeName, cBusinessType with cBusinessTypeName, and ccode with ccodeName. Every setter involved does one thing, which is to copy the value into its private field. The header comment admits the consequence: nothing keeps a code and its companion name string in step.

That is harmless while a row is filled once and read. It becomes a problem when a filled row is changed. Take a row with cVouchType "SK" and cVouchTypeName "收款单", and assign "FK" to cVouchType. Under the present lines the row then reads "FK" beside "收款单", and it looks exactly like a row where somebody deliberately chose that pair. The information that would tell the two cases apart is lost at the moment of the assignment.

The most direct cure would be for each code setter to blank the companion name whenever the code changes. I reject that because it makes the outcome depend on assignment order. A caller that assigns the name first and the code second gets both values back today; with a clearing setter it would silently lose the name. Plain property assignments must keep giving what they give now, so the setters may observe but not interfere.

The class cannot look up the right name for a new code either. It is a plain holder of values, and resolving names belongs to whatever reads the stored rows. What it can do honestly is remember which code each name was given for, and answer questions from that.

So each pair gets one more private string: NamedVouchType, NamedBusinessType and NamedCcode. Setting a name records the current code in it. Setting a code leaves the record alone, with one exception: if the record is still null or empty, it takes the new code. A name is out of step when it is not empty and its recorded code differs from the current one.

The exception is what makes name-first filling work. On a fresh row, setting cBusinessTypeName to "Cash" records null, because there is no code yet. Setting cBusinessType to "01" then finds an empty record and fills it with "01", so record and code agree and nothing is reported. Code-first filling, which is how the existing test builds its row with "SK" and then "收款单", records "SK" when the name arrives and is equally quiet.

For the problem case the new lines behave differently in just the right spot. After "SK", "收款单" and then "FK", NamedVouchType is still "SK" while the code is "FK". Both properties read exactly as before, but GetStaleNames returns a list with the single entry "cVouchTypeName". If the user changes their mind and puts "SK" back, the two agree again and the list is empty. A simple changed flag would have got that wrong, which is why I store the code rather than a boolean.

ClearStaleNames sets each out-of-step name to null through its own property, so the record moves to the current code at the same time. In the example the name becomes null, NamedVouchType becomes "FK", and a second call finds nothing to do. Null is the natural blank here: the data access code already tests cBusinessTypeName against null before it adds that parameter. Whether the stored procedure behind it accepts a missing name still has to be checked by whoever first calls this before a save.

One order remains ambiguous. On a row that already holds "SK", a caller may assign the new name first and then "FK". The name is recorded against "SK", so it is reported as left behind although it was meant for "FK". The row cannot know the intent from two separate assignments. That is the reason for SetVouchType, SetBusinessType and SetCcode, which take both values, assign the code and then the name, and always leave the pair in step. Passing null as the name is a clear way of saying that it is not known yet.

Empty strings deserve care, because form fields and database helpers tend to produce them where null might be expected. An empty code counts as no code yet, so a name given beside "" follows the first real code. An empty name is never reported, since there is no description that could be wrong. Removing a code while its name stays is reported, because "收款单" beside a null code describes something the row no longer carries. A row with only a name and never a code is not reported, which suits rows that are filled as search criteria.

Codes are compared exactly, so "SK" and "SK " count as different. I prefer that to trimming: the class stores whatever it is handed, and it should not decide that two stored codes mean the same thing. If padded columns are ever compared with typed values, that belongs where the values enter.

I make the new questions methods and not public properties on purpose. Rows like this are probably bound to grids or turned into another format somewhere, and an additional public property could turn up there as an unexpected column or field. Methods stay out of that. GetStaleNames builds a new list each time, so a caller may alter it freely, and its entries are the property names in a fixed order: cVouchTypeName, cBusinessTypeName, ccodeName.

Beyond the setters, the header comment has to change, since its closing claim stops being true, and List needs System.Collections.Generic. The three pairs repeat the same few statements, but I keep them written out, matching the explicit backing fields around them. Only the comparison is shared, in a small private helper, because the listing and the clearing must never disagree about what counts as out of step.

Tests should pin both filling orders as quiet, the change from "SK" to "FK" as reporting exactly one name with both properties still readable, and the return to "SK" as quiet again. They should also change two codes at once, clear, and check that only the affected names become null while the third survives. Finally, each paired setter should be used on a filled row and leave the list empty, including with a null name.

@@ -1,9 +1,12 @@
 /*
  * Stores one row of eleven values: codes such as cVouchType, cBusinessType and ccode; the
  * companion strings cVouchTypeName, cBusinessTypeName and ccodeName; a direction, a sign, a
- * cash-flow item and ccode_equal; and the int iseq. Each property is set on its own, so nothing
- * keeps a code and its companion name string in step.
+ * cash-flow item and ccode_equal; and the int iseq. Each property is set on its own, but the row
+ * remembers which code each companion name was given for, so a name left behind by a changed code
+ * can be found with GetStaleNames and dropped with ClearStaleNames.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     public class CodeSetML
@@ -36,7 +39,18 @@
 
         private string CVouchTypeName;
 
+        /// <summary>
+        /// The cVouchType that cVouchTypeName was given for. A name that is set before any code
+        /// belongs to the first code that follows.
+        /// </summary>
+        private string NamedVouchType;
+
         private string CBusinessTypeName;
+
+        /// <summary>
+        /// The cBusinessType that cBusinessTypeName was given for, kept like NamedVouchType.
+        /// </summary>
+        private string NamedBusinessType;
 
         /// <summary>
         /// ccode_equal is a separate string from ccode. The class does not compare them or copy one
@@ -47,6 +61,11 @@
         private string CcodeName;
 
         /// <summary>
+        /// The ccode that ccodeName was given for, kept like NamedVouchType.
+        /// </summary>
+        private string NamedCcode;
+
+        /// <summary>
         /// iseq is an int that starts at 0, and the class neither assigns nor checks it.
         /// </summary>
         private int Iseq;
@@ -59,6 +78,10 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(this.NamedVouchType))
+                {
+                    this.NamedVouchType = value;
+                }
                 this.CVouchType = value;
             }
         }
@@ -71,6 +94,10 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(this.NamedBusinessType))
+                {
+                    this.NamedBusinessType = value;
+                }
                 this.CBusinessType = value;
             }
         }
@@ -95,6 +122,10 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(this.NamedCcode))
+                {
+                    this.NamedCcode = value;
+                }
                 this.Ccode = value;
             }
         }
@@ -132,6 +163,7 @@
             set
             {
                 this.CVouchTypeName = value;
+                this.NamedVouchType = this.CVouchType;
             }
         }
 
@@ -144,6 +176,7 @@
             set
             {
                 this.CBusinessTypeName = value;
+                this.NamedBusinessType = this.CBusinessType;
             }
         }
 
@@ -168,6 +201,7 @@
             set
             {
                 this.CcodeName = value;
+                this.NamedCcode = this.Ccode;
             }
         }
 
@@ -181,6 +215,83 @@
             {
                 this.Iseq = value;
             }
+        }
+
+        /// <summary>
+        /// Sets cVouchType and cVouchTypeName together, so the pair is always in step afterwards.
+        /// Pass null as the name when it is not known yet.
+        /// </summary>
+        public void SetVouchType(string code, string name)
+        {
+            this.cVouchType = code;
+            this.cVouchTypeName = name;
+        }
+
+        /// <summary>
+        /// Sets cBusinessType and cBusinessTypeName together, like SetVouchType.
+        /// </summary>
+        public void SetBusinessType(string code, string name)
+        {
+            this.cBusinessType = code;
+            this.cBusinessTypeName = name;
+        }
+
+        /// <summary>
+        /// Sets ccode and ccodeName together, like SetVouchType. ccode_equal is left alone.
+        /// </summary>
+        public void SetCcode(string code, string name)
+        {
+            this.ccode = code;
+            this.ccodeName = name;
+        }
+
+        /// <summary>
+        /// Returns the property names of the companion names whose code has changed since the name
+        /// was set. The list is empty when every name belongs to its code.
+        /// </summary>
+        public List<string> GetStaleNames()
+        {
+            List<string> staleNames = new List<string>();
+            if (IsStale(this.CVouchTypeName, this.NamedVouchType, this.CVouchType))
+            {
+                staleNames.Add("cVouchTypeName");
+            }
+            if (IsStale(this.CBusinessTypeName, this.NamedBusinessType, this.CBusinessType))
+            {
+                staleNames.Add("cBusinessTypeName");
+            }
+            if (IsStale(this.CcodeName, this.NamedCcode, this.Ccode))
+            {
+                staleNames.Add("ccodeName");
+            }
+            return staleNames;
+        }
+
+        /// <summary>
+        /// Sets every name that GetStaleNames reports to null and keeps the other names.
+        /// </summary>
+        public void ClearStaleNames()
+        {
+            if (IsStale(this.CVouchTypeName, this.NamedVouchType, this.CVouchType))
+            {
+                this.cVouchTypeName = null;
+            }
+            if (IsStale(this.CBusinessTypeName, this.NamedBusinessType, this.CBusinessType))
+            {
+                this.cBusinessTypeName = null;
+            }
+            if (IsStale(this.CcodeName, this.NamedCcode, this.Ccode))
+            {
+                this.ccodeName = null;
+            }
+        }
+
+        /// <summary>
+        /// An empty name is never stale. Codes are compared exactly, without trimming.
+        /// </summary>
+        private static bool IsStale(string name, string namedCode, string code)
+        {
+            return !string.IsNullOrEmpty(name) && namedCode != code;
         }
     }
 }
